When a quote is prepared for a letter, the mapping step already reports whether the registered owner is separate, but the printing letters work item throws that answer away. A letter screen therefore cannot ask for it. Let screens read this from the work item for the quote most recently prepared. It should say no when no report data was produced. Letter contents and error reporting stay as they are.

InitWorkItem calls QuoteMapper.MapQuote, which hands back two things besides its result list: the report data in quoteData and a boolean in separateRegOwner. The first is put in the context under REPORT_KEY. The second lands in a local variable that nothing reads, and the comment above the call says as much. The information is computed each time and lost when the method returns, so anything that wants it would have to map the quote again.

I want a read-only property on the work item, backed by a field that InitWorkItem fills. The letters screen already casts its WorkItem to PrintingLettersWorkItem to call GetLetterDescription, so a public member here follows a route that is in use. Putting the flag in the context beside the report data is the other obvious choice, but REPORT_KEY is a private constant, and a second private key would not help a screen. Passing the flag through the screen interface would force a change on every implementer, which is too much for one boolean.

The flag should only count when there is a mapped quote behind it. Mapping runs even when loading failed, and quoteData can come back null, so I combine the mapper's answer with a check that quoteData is not null. PrintingProcess keeps its work item in a field, so one instance probably serves several quotes in turn. For that reason I also set the field to false before GetTempQuote is called; if loading or mapping throws, the answer for an earlier quote does not linger.

Take a quote where the mapper returns report data and sets separateRegOwner to true. Today the context receives the report data and the true is dropped; afterwards the context receives the same data and HasSeparateRegOwner reads true. Now take a second quote on the same work item where mapping yields null for quoteData. Today null goes into the context, and it still does; the new property reads false whatever the mapper put in the flag, and the true from the first quote is gone. Both result lists still go to ErrorList in the same order, and the arguments to MapQuote do not change, so existing callers get what they get now.

A test should pin down four cases: true with report data, false with report data, null report data with the flag set, and a true quote followed by one whose loading throws. Before any quote has been prepared the property is false, simply because that is the field's default, and the property's comment should say so. One thing still has to be checked: the property is only useful during a screen refresh if InitWorkItem has run first. Activation probably does it in that order, since the screen needs the report data too. Showing the flag on the letters is left to the screen.

@@ -99,12 +99,17 @@
 
             DalroRelResultList subResultList;
 
+            // Forget the answer for an earlier quote before loading this one.
+            m_hasSeparateRegOwner = false;
+
             DalroRelResultList resultList = GetTempQuote(out quote);
 
             bool separateRegOwner;
-            // Mapping runs even when loading the quote failed. The separate registered-owner flag
-            // it returns is not used here.
+            // Mapping runs even when loading the quote failed.
             subResultList = QuoteMapper.MapQuote(quote, false, false, Process.Controller.App.AppType.ToString(), out quoteData, out separateRegOwner);
+
+            // The flag describes the mapped quote, so it only counts when mapping produced one.
+            m_hasSeparateRegOwner = quoteData != null && separateRegOwner;
 
             // Errors from loading and from mapping are both kept.
             ErrorList.AddAll(resultList);
@@ -167,6 +172,26 @@
         }
 
         #endregion Activate/Deactivate
+
+        #region Registered Owner
+
+        /// <summary>
+        /// Separate registered-owner flag of the quote most recently prepared by InitWorkItem
+        /// </summary>
+        private bool m_hasSeparateRegOwner;
+
+        /// <summary>
+        /// Tells whether the quote most recently prepared for a letter has a separate registered
+        /// owner. It is false before any quote has been prepared and when no report data could be
+        /// produced for the quote.
+        /// </summary>
+        public bool HasSeparateRegOwner
+        {
+            get { return m_hasSeparateRegOwner; }
+        }
+
+        #endregion Registered Owner
+
         /// <summary>
         /// Letter type shown by the screen; it must be set before activation.
         /// </summary>
